The equipment detail window only partly follows its item when it is redrawn after an upgrade, a recast or a new login. Once an item has been shown as maxed, the max tip, the hidden silver button and the disabled left button never come back. Quality steps hidden at first stay hidden, quality properties gained later have no page, and there are never more than two page dots. A silver change also looks up an upgrade cost for a maxed item. Every redraw should match the item's current state, with one dot per page, so players never act on stale information.

The window draws itself through UpdateDisplay, first from Start and later whenever something about the item changes. The drawing code treats these passes unequally. Several pieces are switched one way and never switched back, and others are built only while isInit is false. Page dots aside, the result is right for the item as it was when the window opened, and only partly right for what it has become since. I want each pass to depend on the item alone, not on what earlier passes left behind.

The clearest case is the cost area. When recast is not available and IsMax is true, the present lines activate m_maxTip, deactivate the game object of m_sliverButton and return. No branch there does the opposite. If the same window is later redrawn for an item that does have a next cost, the prop rows are built and the silver text is set, but on a button that is still hidden, with the max tip still showing.

The left button has the same flaw. UpdateButtonStatus calls SetGray (true) and sets enabled to false for a maxed item that cannot be recast, and neither of the other two outcomes restores it. The label can therefore change to the recast text ##1386 while the button stays grey and dead. How often an item leaves the maxed state while the window is open depends on the game rules, and it is probably rare. Still, a redraw should not rely on it never happening.

Quality pages have two gaps. A row above the max quality is deactivated, while a row within it only receives its text through SetDesc, so a row hidden once stays hidden even after it becomes valid. Pages themselves are created only on the first pass. After that the code calls GetPage (i) for every property, including one for which no page was ever made. What GetPage returns then has to be checked, but it cannot be a page this window built.

The dots are wrong from the very first draw. When there is more than one quality property, exactly one copy of the first dot is made, and its Index is fixed at 1. That suits two pages and no other number. With three pages the third has no dot, so there is nothing right to select when the player gets there. This needs no change of state at all, only an item with three quality properties.

Finally, the Player_SourceChanged branch chooses between the recast and the level condition without asking whether the item is maxed. For a finished item it asks for GetLevelCondition and then reads silver from the result. Whether that returns null at max level I would have to check; if it does, a silver change fails there. Even if it does not, the branch formats a price for a button that the drawing code has hidden on purpose.

Three places need the same answer: which cost comes next, if any. I put that into one private method, GetNextCondition. It returns the recast condition when recast is enabled, null when the item is maxed, and the level condition otherwise. The order matters, because an item can be both maxed and open to recast, and the present code lets recast win. The drawing code, the left button and the silver branch then all rest on a single decision and cannot drift apart.

In UpdateDisplay the max tip is now active exactly when that condition is null, and the silver button exactly when it is not. Both are set on every pass, before the early return. The left button is handled the same way: its grey state and its enabled flag are assigned each time from whether a next condition exists. I prefer this to adding the opposite calls in the other branches, since a later branch could easily forget one of them again.

For the pages I replace isInit with m_pageCount, the number of pages built so far. A property whose index is below the count reuses its page, and any other gets a new one and raises the count. On the first pass the count is 0, so every page is built, as before. Simply clearing and rebuilding all pages on each refresh would be the blunt alternative, but it would probably throw the player off the page being read, and reuse is already how this window works.

The dots get their own counter, m_pointCount, which starts at 1 because the existing code already takes buttons [0] as given. While it is below the number of properties, another copy is made with the counter as its Index. Selection runs only when dots were added, so an ordinary refresh leaves the dots alone and PageViewEventHandler presumably goes on keeping them in step. One thing to check on screen is a late copy made while the first dot is selected; SetSelectBtn should settle that.

Take an item with three quality properties. Today the first draw creates three pages but makes a single dot copy, with Index 1, so there are two dots. Under the new lines m_pointCount goes from 1 to 2 and then to 3, giving copies with Index 1 and 2 and so three dots. With two properties the loop runs once and the outcome is what it is now. With one property the condition 1 < 1 is false and the dot group is not touched, again as now.

Now take an item whose max quality is 3 when the window opens and 4 at a later redraw. Today row 4 is deactivated on the first pass, and on the second it receives its text while remaining invisible. With the new line it is activated before SetDesc runs, so the player sees it. Likewise, an item drawn first as maxed and then as upgradable today keeps the tip and the grey button; afterwards the tip is off, and the silver button and the left button are back.

I leave one direction alone: an item that ends up with fewer quality properties than before keeps its extra page. The calls used here offer no way to take a page out of m_pageView, and merely hiding one would probably leave a blank stop in the swipe. Callers are not affected. HeroBasePanel opens the window with the item's EquipData and the hero, and nothing about that call or its arguments changes. The comments that explain isInit have to go with it, including the one at the head of the class.

A test should pin down the transitions and not just single states. It should draw a maxed item, swap in one with a level cost, redraw, and check the tip, the silver button and the left button; then run the same in reverse. It should count dots for one, two and three properties and confirm that a second redraw adds none. It should raise the max quality and the number of properties between draws. Last, it should send Player_SourceChanged for a maxed item and see that nothing is priced.

@@ -1,8 +1,9 @@
 /*
  * Detail window for one equipment item and the hero it belongs to or may be given to.
  * SetInitParams must set the equipment and hero before Start runs, because Start calls
- * UpdateDisplay right away. On that first pass isInit is false, so the quality pages are built;
- * later refreshes reuse them. The left button upgrades or recasts, the middle button takes off or
+ * UpdateDisplay right away. Every pass draws the item's current state; quality pages and page
+ * dots are built when the item first needs them and reused after that.
+ * The left button upgrades or recasts, the middle button takes off or
  * decomposes, and the right button wears, replaces or reopens the equipment list. Network replies
  * either close the window or redraw it.
  */
@@ -49,10 +50,15 @@
 	protected GameObject m_qualityUIMode = null;
 
 	/// <summary>
-	/// False only during the first UpdateDisplay from Start. It decides whether quality pages and
-	/// page dots are created or reused.
-	/// </summary>
-	bool isInit = false;
+	/// Number of quality pages built so far. Pages below this index are reused by later refreshes.
+	/// </summary>
+	private int m_pageCount = 0;
+
+	/// <summary>
+	/// Number of page dots. The first one is already in the group and serves as the model for the
+	/// others.
+	/// </summary>
+	private int m_pointCount = 1;
 
 	private HeroEquip m_equip;
 	private Hero m_hero;
@@ -71,7 +77,6 @@
 		m_sliverButton.onClick.AddListener (SilverButtonClick);
 		m_pageView.Listener += this.PageViewEventHandler;
 		UpdateDisplay ();
-		isInit = true;
 	}
 
 	/// <summary>
@@ -134,13 +139,14 @@
 		{
 			StatusProperty property = qualityList [i];
 			RectTransform qualityPage = null;
-			// Pages are created only on the first pass; later passes rewrite page i that was
-			// created then.
-			if (isInit) {
+			// A page is created only for a property that has none yet; existing pages are
+			// rewritten in place.
+			if (i < m_pageCount) {
 				qualityPage = m_pageView.GetPage (i);
 			} else {
 				qualityPage = GameObject.Instantiate (m_qualityUIMode).transform as RectTransform;
 				m_pageView.AddPage (qualityPage);
+				++m_pageCount;
 			}
 			int equipQuality = m_equip.GetMaxQuality ();
 			// Rows 1 up to the max quality are filled and higher rows are hidden. Example with
@@ -158,42 +164,38 @@
 					} else {
 						pair.Value = "";
 					}
+					qualityPage.GetChild (j - 1).gameObject.SetActive (true);
 					qualityPage.GetChild (j - 1).GetComponent<DescTextItem> ().SetDesc (pair);
 				} else {
 					qualityPage.GetChild (j - 1).gameObject.SetActive (false);
 				}
 			}
 		}
-		// On the first pass with more than one page, a copy of the first dot is added with index
-		// 1, and the dot for the current page is selected.
-		if (!isInit && qualityList.Count > 1) {
+		// Each page has its own dot once there is more than one page. Missing dots are copied from
+		// the first one, and then the dot for the current page is selected.
+		if (m_pointCount < qualityList.Count) {
 			m_pagePointGroup.gameObject.SetActive (true);
-			GameObject obj = GameObject.Instantiate<GameObject> (m_pagePointGroup.buttons [0].gameObject);
-			obj.GetComponent<RadioButton> ().Index = 1;
-			obj.transform.SetParent (m_pagePointGroup.gameObject.transform, false);
-			m_pagePointGroup.AddButton (obj.GetComponent<RadioButton> ());
+			for (; m_pointCount < qualityList.Count; ++m_pointCount) {
+				GameObject obj = GameObject.Instantiate<GameObject> (m_pagePointGroup.buttons [0].gameObject);
+				RadioButton point = obj.GetComponent<RadioButton> ();
+				point.Index = m_pointCount;
+				obj.transform.SetParent (m_pagePointGroup.gameObject.transform, false);
+				m_pagePointGroup.AddButton (point);
+			}
 			m_pagePointGroup.SetSelectBtn (m_pageView.CurrentPage);
 		}
-		List<ConditionCell> conditions = null;
+		// Cost rows are rebuilt each time. An item without a next cost shows the max tip in place
+		// of the silver button and stops here.
+		UIUtils.ClearAll (m_propGroup);
+		Condition condition = GetNextCondition ();
+		m_maxTip.SetActive (condition == null);
+		m_sliverButton.gameObject.SetActive (condition != null);
+		if (condition == null)
+		{
+			return;
+		}
+		List<ConditionCell> conditions = condition.ParseCondition ();
 		ConditionCell silverCondition = null;
-		// Cost rows are rebuilt each time. The recast cost applies when recast is possible,
-		// otherwise the upgrade cost. A maxed item that cannot be recast shows the max tip instead
-		// and stops here.
-		UIUtils.ClearAll (m_propGroup);
-		if (m_equip.EnableRecast ()) 
-		{
-			conditions = m_equip.GetRecastCondition().ParseCondition ();
-		} 
-		else 
-		{
-			if (m_equip.IsMax ()) 
-			{
-				m_maxTip.SetActive (true);
-				m_sliverButton.gameObject.SetActive (false);
-				return;
-			}
-			conditions = m_equip.GetLevelCondition().ParseCondition ();
-		}
 		m_items = new List<ConditionPropItem>();
 		// Prop conditions become rows; any other condition is taken as the silver cost, and the
 		// last one wins. The silver label turns red when the player holds less than that cost.
@@ -222,24 +224,32 @@
 	}
 
 	/// <summary>
+	/// The cost of the item's next step: recast when it is possible, otherwise the level upgrade.
+	/// Null when the item is maxed and cannot be recast.
+	/// </summary>
+	private Condition GetNextCondition()
+	{
+		if(m_equip.EnableRecast())
+		{
+			return m_equip.GetRecastCondition ();
+		}
+		if(m_equip.IsMax())
+		{
+			return null;
+		}
+		return m_equip.GetLevelCondition ();
+	}
+
+	/// <summary>
 	/// Sets the labels and enabled state of the three action buttons from recast availability, max
 	/// level, and whether the hero's slot is filled or holds this very item.
 	/// </summary>
 	private void UpdateButtonStatus()
 	{
-		if(m_equip.EnableRecast())
-		{
-			m_leftButton.Text = Language.Trans ("##1386");
-		}
-		else
-		{
-			m_leftButton.Text = Language.Trans ("##1385");
-			if(m_equip.IsMax())
-			{
-				m_leftButton.SetGray (true);
-				m_leftButton.enabled = false;
-			}
-		}
+		bool hasNextStep = GetNextCondition () != null;
+		m_leftButton.Text = Language.Trans (m_equip.EnableRecast () ? "##1386" : "##1385");
+		m_leftButton.SetGray (!hasNextStep);
+		m_leftButton.enabled = hasNextStep;
 		// The middle button starts disabled and is only enabled when the hero wears this item,
 		// which then reads as take off.
 		m_middleButton.SetGray (true);
@@ -414,12 +424,10 @@
 			else if (cmd == "Player_SourceChanged") 
 			{
 				// A silver change updates only the silver label and its color, using the same
-				// recast-or-upgrade choice as UpdateDisplay.
-				Condition condition = null;
-				if (m_equip.EnableRecast ()) {
-					condition = m_equip.GetRecastCondition ();
-				} else {
-					condition = m_equip.GetLevelCondition ();
+				// cost as UpdateDisplay. Without a next cost the label is hidden and left alone.
+				Condition condition = GetNextCondition ();
+				if (condition == null) {
+					return;
 				}
 				m_sliverButton.Text = Number2StringUtils.NumberFormatByChar (condition.silver, ',');
 				if (Player.Instance.Silver < condition.silver) {
